The calculation result only says pass or fail as a whole. When a pavement design fails, the window and the report have to re-derive on their own which check failed: strength, frost resistance or drainage. Each caller repeats the null handling for checks that were not run. I want the result to name the checks that were not met, in section order, and to give a short ready-made conclusion. The overall verdict must stay exactly as it is today, so every screen and report agrees on what failed.

Today `ProjectResult` folds everything into one expression. `Ok` is `Errors.Count == 0 && Design != null && Design.Ok && (Frost == null || Frost.Ok) && DrainageOk`. Only drainage has its own named property, `DrainageOk`, and the result formatter already uses it for the «Осушение» section. Strength and frost have no such property. Any code that wants to know why `Ok` is false has to repeat the null handling itself: a null `Design` means failure, while a null `Frost` means the check was skipped. If one caller treats a null `Frost` as a failure and another does not, the window and the report will disagree.

The root cause is that each verdict is written inline in `Ok` and not as its own property. I want to pull the two inline conditions out as `DesignOk` and `FrostOk`, next to the existing `DrainageOk`. Then I build an ordered list of failed checks from them and define `Ok` in terms of that list. This keeps one source of truth. The overall verdict, the per-section verdicts and the list cannot drift apart, because they are all the same expressions.

One case needs care: errors in the input data. The project calculator adds the exception message to `Errors` and returns early, so `Design` stays null. If I simply listed every false verdict, a project with input errors would report both «Исходные данные» and «Прочность». That is misleading, because strength was never computed. So when `Errors` is not empty, the list holds only «Исходные данные» and stops there. The remaining entries follow the order of the report sections: «Прочность», «Морозоустойчивость», «Осушение».

I also considered adding a failure enum or flags to the result. Plain strings fit better. The result already carries `Errors` and `Notes` as `List<string>`, and its consumers are a text formatter and a document report that print strings anyway. On top of the list I add a one-line `Conclusion`. It reads «Конструкция удовлетворяет всем требованиям.» when the result passes, and «Не выполнены проверки: » followed by the list joined with commas when it fails. I use `string.Join` through the keyword alias, so no new `using` is needed.

The main risk is changing `Ok`. With `Errors` non-empty, both the old and new forms give false. With `Errors` empty, the list is empty exactly when `DesignOk`, `FrostOk` and `DrainageOk` are all true. That is the old conjunction, with `Design != null && Design.Ok` and `Frost == null || Frost.Ok` moved into the new properties unchanged. The null guard on `Design` is still evaluated before `Design.Ok`, inside `DesignOk`. `DrainageOk` keeps its exact expression, including the `- 1e-9` tolerance. `TotalThickness` is untouched, and the report line that uses `r.DrainageOk` keeps compiling and getting the same value.

A worked example. Take no errors, `Design.Ok` true, `Frost.Ok` false and `Drainage` null. Today `Ok` is false and nothing says why. With the new lines `Ok` is still false, `FailedChecks` is the single entry «Морозоустойчивость», and `Conclusion` reads «Не выполнены проверки: Морозоустойчивость.». Now take one input error with `Design` null. `Ok` is false before and after. The list is just «Исходные данные», not also «Прочность».

I will also document the nullable result fields, since the new properties give the nulls a meaning. A null `Design` means the calculation was not done. A null `Frost` means frost resistance was not checked. A null `Drainage` means drainage was not checked, which is probably how the calculator behaves when `CheckDrainage` is off, and it matches how `DrainageOk` already treats null. The existing comment on `DrainageOk` stays true. `FailedChecks` builds a fresh list on every access, so callers cannot corrupt the result by changing it. That is cheap at no more than three entries.

A test should pin down five cases. First, `Ok` matches the old conjunction across combinations of errors, a null or failing `Design`, a null or failing `Frost`, and drainage below the required thickness. Second, input errors yield only «Исходные данные». Third, a drain layer exactly at `HRequired * 100` passes. Fourth, several failures come out in section order. Fifth, `Conclusion` is the success sentence exactly when `Ok` is true.

@@ -129,10 +129,13 @@
         public PavementProject Project;
         public DesignInput Input;
         public List<string> Errors = new List<string>();
+        /// <summary>null — расчёт не выполнен.</summary>
         public DesignResult Design;
+        /// <summary>null — морозоустойчивость не проверялась.</summary>
         public FrostResult Frost;
         public double? Wp;
         public List<string> Notes = new List<string>();
+        /// <summary>null — осушение не проверялось.</summary>
         public DrainageResult Drainage;
         /// <summary>Толщина песчаных слоёв, см.</summary>
         public double DrainLayerThickness;
@@ -140,8 +143,32 @@
 
         /// <summary>Общая толщина одежды, см.</summary>
         public double TotalThickness => Project.Layers.Sum(l => l.H);
+        /// <summary>Прочность обеспечена: расчёт выполнен и все критерии удовлетворены.</summary>
+        public bool DesignOk => Design != null && Design.Ok;
+        /// <summary>Морозоустойчивость обеспечена или не проверялась.</summary>
+        public bool FrostOk => Frost == null || Frost.Ok;
         /// <summary>Песчаные слои не тоньше требуемого дренирующего (HRequired в м).</summary>
         public bool DrainageOk => Drainage == null || Drainage.NotRequired || DrainLayerThickness >= Drainage.HRequired * 100 - 1e-9;
-        public bool Ok => Errors.Count == 0 && Design != null && Design.Ok && (Frost == null || Frost.Ok) && DrainageOk;
+
+        /// <summary>Невыполненные проверки в порядке разделов; при ошибках исходных данных — только они.</summary>
+        public List<string> FailedChecks
+        {
+            get
+            {
+                var failed = new List<string>();
+                if (Errors.Count > 0) { failed.Add("Исходные данные"); return failed; }
+                if (!DesignOk) failed.Add("Прочность");
+                if (!FrostOk) failed.Add("Морозоустойчивость");
+                if (!DrainageOk) failed.Add("Осушение");
+                return failed;
+            }
+        }
+
+        public bool Ok => FailedChecks.Count == 0;
+
+        /// <summary>Краткое заключение по результату расчёта.</summary>
+        public string Conclusion => Ok
+            ? "Конструкция удовлетворяет всем требованиям."
+            : "Не выполнены проверки: " + string.Join(", ", FailedChecks) + ".";
     }
 }
